A settings object captures the account's credentials, paths and profile name once, when it is constructed. After that it has no way to catch up. If the user logs in again, switches profile or changes the password while an instance is kept, that instance keeps the old username, password, key, temp folder and terminate-file name. It also cannot tell anyone that it is out of date.

Two things are needed. Callers should be able to re-read the current account into an existing instance without losing their operation-specific settings. They should also be able to ask whether the instance still matches the current account and profile.

Today the constructor copies the account data. It takes username, password, private key, app path, log path, EXE path and the sync credentials from the shared object returned by `UserDetails.GetUserDetailsObj()`. It then derives `sLocalTemp` and `sTerminateFile` from the profile name and stores that name in `sprofilename`. Two more values, `sValidRefDBName` and `nPortableRecoverCnt`, come from field initializers that read the `UserDetails` statics. The comments say this plainly: the instance reflects the account as it was at creation, and later changes to the statics do not reach it. That description is accurate, but it is a limitation and not a design goal. Nothing in the class lets a holder of an instance pull the newer values in.

Instances are often kept and reused. Forms and operation classes keep a `GlobalOp` or `m_GlobalOp` field and fill in `OpType`, `OpName`, `deviceID`, `frmHandle`, `nPortable`, `bIsLocalBackup`, retry counts and so on. The operation code then reads `sUsername` and `nPortableRecoverCnt` back from it. Suppose the account or profile changes after such a field is created. The only fix today is a new `GlobalOperation`. That throws away everything the caller has set on the old one, so the caller has to rebuild it field by field.

I want one public method that copies the account values again. I want a second that reports whether the copied values still match the shared account. The copying logic already lives in the constructor, so the natural shape is to move it into the refresh method and have the constructor call it. That keeps one place where the account is read. Construction cannot drift from refresh, because construction is the first refresh.

The other route the code suggests is a new constructor that takes an existing instance and copies its operation fields. That is a copy method under another name. It would have to list every field, and it would break whenever a field is added. Refreshing in place only touches the account-derived fields. Everything the caller set, such as `OpType`, `sDestPath`, `nTotRetryCount`, `pWinProcess` or `IsMultiEngineBackup`, stays exactly where it is.

The refresh covers the constructor's fields and also the two field-initializer values, `sValidRefDBName` and `nPortableRecoverCnt`. Those read the same account state, and leaving them stale would defeat the point. In the constructor path this assigns them a second time with the values the initializers just read, so a freshly built object ends up identical to today's. The profile-derived names move into a private helper. It takes the profile name and sets `sprofilename`, `sLocalTemp` and `sTerminateFile` with the same expressions as now: the stripped name plus `\IDTEMP`, and `int_term` plus the stripped name plus `.txt`. The comment explaining that derivation moves with it.

The refresh method returns a bool: true when the profile name differs from the one held before the call. A caller that has already created files in the old temp folder, or that watches the old terminate file, needs to know those paths moved. Otherwise it would have to compare `sLocalTemp` itself. On the constructor path the old value is `string.Empty`, and the result is ignored there. The comparison is `string.Equals` on the two strings, which is ordinal, and that fits because the names are used to build file names.

The check method compares the held `sUsername` and `sprofilename` with the shared object's current values. I leave passwords and keys out of it on purpose. A credential change without an account change is something refresh handles, but the useful question for a caller is "is this still the same account and profile". I compare the fields and do not store a version counter, because `UserDetails` has nothing of the kind in use here.

Here is one example. An instance is built while the shared profile is P1, and the caller sets `OpType` to "getproperties". Later the shared profile becomes P2. Under the present lines, `sprofilename` stays P1 and `sTerminateFile` stays "int_term" followed by the stripped P1 and ".txt", and nothing reveals this. Under the new lines, `IsSnapshotCurrent()` returns false. `RefreshFromUserDetails()` sets `sprofilename` to P2, rebuilds both derived names from P2 and returns true, and `OpType` is still "getproperties". In a second example only the password changes. The check still returns true, and refresh copies the new `sPassword` and returns false, because the profile did not move.

There are edge cases to note. Refresh overwrites `sLocalTemp` and `sTerminateFile` even if a caller had replaced them by hand. The method's summary says so, and callers who customise them must reapply their values afterwards. Refresh leaves `sPasswordEvsEnc` and `sPvtKeyEvsEnc` alone, because the constructor never set them either. Whatever `StripSpecialChars` does with an empty or null profile name stays the same as today, because the call is unchanged. `GetUserDetailsObj()` is still called once for each credential and path field as before, but the profile name is now read by a single call instead of three. The first call creates and fills the shared instance, so calling refresh before any other access behaves just as construction does now.

Some comments become false and need fixing. The header comment says an instance reflects the account as it was at creation, and it has to mention that refresh brings it up to date. The summary on the field initializers says later changes never reach an existing instance, and it now has to say they do when refresh is called. The caller-facing surface only grows. No field is renamed or changes type, and construction keeps its order of effects, so the existing uses compile and see the same values.

A test should pin several things down. A new instance must match the shared object field for field, including the two initializer values. After the shared profile changes, the check must return false, and refresh must return true, update the three profile-derived fields and leave a previously set `OpType` and `nTotRetryCount` untouched. After that refresh, the check must return true again. A second refresh with nothing changed must return false.

@@ -2,8 +2,10 @@
  * Holds the settings of one operation as public fields that callers fill in and hand on, for
  * example to the parser, which switches on OpType. Construction copies the account's credentials,
  * paths and profile name from the shared UserDetails instance. An instance therefore reflects the
- * account as it was when the instance was created. Working-file names default to fixed relative
- * names. The temp folder and the terminate file are derived from the profile name.
+ * account as it was when the instance was created, until RefreshFromUserDetails copies the current
+ * values again. IsSnapshotCurrent reports whether the account or profile has changed since then.
+ * Working-file names default to fixed relative names. The temp folder and the terminate file are
+ * derived from the profile name, and are derived again on every refresh.
  */
 using System.Windows.Forms;
 using System.Management.Automation;
@@ -41,7 +43,8 @@
         public int nPortable = 1;
         /// <summary>
         /// Field initializers run before the constructor body and copy the current UserDetails
-        /// statics. Later changes to those statics do not reach an existing instance.
+        /// statics. Later changes to those statics reach an existing instance only when
+        /// RefreshFromUserDetails is called.
         /// </summary>
         public string sValidRefDBName = UserDetails.sValidRefDBName;
         public int nPortableRecoverCnt = UserDetails.nPortableRecoverCnt;
@@ -76,6 +79,19 @@
 
         public GlobalOperation()
         {
+            RefreshFromUserDetails();
+        }
+
+        /// <summary>
+        /// Copies the current account credentials, paths, profile name and the UserDetails statics
+        /// into this instance again. Operation settings set by the caller (OpType, paths, counters,
+        /// flags) are left as they are. sLocalTemp and sTerminateFile are rebuilt from the profile
+        /// name, replacing any value a caller assigned. Returns true when the profile name differs
+        /// from the one held before the call.
+        /// </summary>
+        public bool RefreshFromUserDetails()
+        {
+            string sOldProfilename = sprofilename;
             // The first GetUserDetailsObj call creates and fills the shared instance, and every
             // later call returns that same instance.
             sUsername = UserDetails.GetUserDetailsObj().sUsername;
@@ -86,11 +102,20 @@
             sEXEPath = UserDetails.GetUserDetailsObj().sEXEPath;
             sSyncUsername = UserDetails.GetUserDetailsObj().sSyncUsername;
             sSyncPassword = UserDetails.GetUserDetailsObj().sSyncPassword;
-            // For a profile name P, the temp folder is StripSpecialChars(P) followed by \IDTEMP.
-            // The terminate file is int_term + StripSpecialChars(P) + .txt.
-            sLocalTemp = IDComponent.Utility.Util.StripSpecialChars(UserDetails.GetUserDetailsObj().sProfilename) + "\\IDTEMP";
-            sTerminateFile = "int_term" + IDComponent.Utility.Util.StripSpecialChars(UserDetails.GetUserDetailsObj().sProfilename) + ".txt";
-            sprofilename = UserDetails.GetUserDetailsObj().sProfilename;
+            sValidRefDBName = UserDetails.sValidRefDBName;
+            nPortableRecoverCnt = UserDetails.nPortableRecoverCnt;
+            ApplyProfileName(UserDetails.GetUserDetailsObj().sProfilename);
+            return !string.Equals(sOldProfilename, sprofilename);
+        }
+
+        /// <summary>
+        /// Returns true while the username and profile name held by this instance still match the
+        /// shared UserDetails instance.
+        /// </summary>
+        public bool IsSnapshotCurrent()
+        {
+            return string.Equals(sUsername, UserDetails.GetUserDetailsObj().sUsername)
+                && string.Equals(sprofilename, UserDetails.GetUserDetailsObj().sProfilename);
         }
 
         public bool GetProxyStatus()
@@ -110,5 +135,14 @@
                 return false;
             }
         }
+
+        private void ApplyProfileName(string sProfile)
+        {
+            // For a profile name P, the temp folder is StripSpecialChars(P) followed by \IDTEMP.
+            // The terminate file is int_term + StripSpecialChars(P) + .txt.
+            sLocalTemp = IDComponent.Utility.Util.StripSpecialChars(sProfile) + "\\IDTEMP";
+            sTerminateFile = "int_term" + IDComponent.Utility.Util.StripSpecialChars(sProfile) + ".txt";
+            sprofilename = sProfile;
+        }
     }
 }
